The scraping and date-parsing code in the usage retriever is hard to follow. When a marker is missing, the loop detects it by arithmetic: it adds the prefix length to the search result and later subtracts it again to compare with -1. The found and not-found handling is written out twice. Each period date is parsed through two chained TryParseExact calls.

I'd like both rewritten so they read plainly and give the same results on real pages. There is one known difference. A page shorter than the first marker currently fails with an out-of-range error. It should instead report the usual "Failed to find item" message.

The loop over usageIntros computes substringStart as IndexOf plus the prefix length before it knows whether the prefix was found. When IndexOf returns -1, substringStart becomes the prefix length minus one. Both the required and the optional branch then have to undo this by subtracting the length and comparing with -1, and a comment exists only to explain that trick. The same two-part condition is written twice, once under !optional[i] and once under optional[i], with different consequences.

There is also a side effect. When the prefix is missing, the tail search still runs from that made-up offset. The first prefix is 44 characters long. A page such as "<html></html>" is 13 characters, so IndexOf("</strong>", 43) throws ArgumentOutOfRangeException. The caller never sees the intended "Failed to find item 0" message.

I want to keep the position where the prefix was found as its own value. The tail search should run only when that position is not -1, and a single found flag should drive one branch. In that branch a required item throws the existing message unchanged, and an optional item gets "0" and continues without moving start. On real pages the prefix is found, so substringStart, substringEnd, the extracted component and start = substringEnd - 1 are exactly what they are today. With the 13-character page, the new code skips the tail search and throws "Usage web page was not in the expected form. Failed to find item 0. ..." instead of the out-of-range error. That message reaches UpdateException, and it is the one behaviour a caller could notice changing.

I considered leaving the arithmetic as it is and only merging the two condition blocks. That would keep the -1 + length trick and the stray tail search from a bogus offset, which are the real confusing parts. Naming the found index removes the need for the explanatory comment, so I drop it.

The date parsing chains TryParseExact with "dd MMM yyyy" and then "dd MMM yy" for both the start and the end date, which makes four near-identical calls. TryParseExact has an overload that takes an array of formats and tries them in order. It gives the same result: "01 Mar 2015" matches the first format, and "01 Mar 15" fails the four-digit form and matches the two-digit one, giving 1 March 2015 in both versions. I declare the format array once and use it for both dates. I keep the existing comment about the order and the two distinct error messages for start and end.

A test should feed a page missing the off-peak markers and check that OffPeakData and OffPeakDataTotal are 0. It should feed a page missing the usage-period marker and check for the "Failed to find item 1" text. It should also check that a very short page reports item 0 rather than an out-of-range exception, and that two-digit-year periods still parse.

@@ -127,28 +127,21 @@
                     int start = 0;
                     for (int i = 0; i < usageIntros.Length; i++)
                     {
-                        // If IndexOf returns -1, substringStart becomes the prefix length minus
-                        // one, which is why the checks below subtract the length again and compare
-                        // with -1.
-                        int substringStart = usagePageText.IndexOf(usageIntros[i], start) + usageIntros[i].Length;
-                        int substringEnd = usagePageText.IndexOf(usageTails[i], substringStart);
-                        if (!optional[i])
+                        int introIndex = usagePageText.IndexOf(usageIntros[i], start);
+                        int substringStart = introIndex + usageIntros[i].Length;
+                        int substringEnd = introIndex == -1 ? -1 : usagePageText.IndexOf(usageTails[i], substringStart);
+                        bool found = introIndex != -1 && substringEnd != -1;
+                        if (!found)
                         {
-                            if ((substringStart - usageIntros[i].Length == -1) || (substringEnd == -1))
+                            if (!optional[i])
                             {
                                 throw new Exception(string.Format("Usage web page was not in the expected form. Failed to find item {0}. Raw data: {1}", i, usagePageText));
                             }
-                        }
-                        // A missing optional item becomes "0", which later parses to zero usage,
-                        // and start is left unchanged so the next search begins from the same
-                        // place.
-                        if (optional[i])
-                        {
-                            if ((substringStart - usageIntros[i].Length == -1) || (substringEnd == -1))
-                            {
-                                components[i] = "0";
-                                continue;
-                            }
+                            // A missing optional item becomes "0", which later parses to zero usage,
+                            // and start is left unchanged so the next search begins from the same
+                            // place.
+                            components[i] = "0";
+                            continue;
                         }
                         components[i] = usagePageText.Substring(substringStart, substringEnd - substringStart);
                         // Searching continues from just before the tail, so the generic
@@ -179,19 +172,18 @@
                     {
                         throw new Exception(string.Format("Usage data was not in the expected form. Failed to parse usage period dates. Input was {0}. Raw data: {1}", dateRange, usagePageText));
                     }
+                    // The four-digit year form is tried first, then the two-digit form, so "01 Mar
+                    // 15" is also accepted.
+                    string[] periodDateFormats = new string[] { "dd MMM yyyy", "dd MMM yy" };
                     string periodStartString = dateRangeComponents[0].Trim();
                     DateTime periodStartDate;
-                    // The four-digit year form is tried first, then the two-digit form, so "01 Mar
-                    // 15" is also accepted.
-                    if ((!DateTime.TryParseExact(periodStartString, "dd MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStartDate)) &&
-                        (!DateTime.TryParseExact(periodStartString, "dd MMM yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStartDate)))
+                    if (!DateTime.TryParseExact(periodStartString, periodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStartDate))
                     {
                         throw new Exception(string.Format("Usage data was not in the expected form. Failed to parse period start date. Input was {0}. Raw data: {1}", periodStartString, usagePageText));
                     }
                     DateTime periodEndDate;
                     string periodEndString = dateRangeComponents[1].Trim();
-                    if ((!DateTime.TryParseExact(periodEndString, "dd MMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodEndDate)) &&
-                        (!DateTime.TryParseExact(periodEndString, "dd MMM yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodEndDate)))
+                    if (!DateTime.TryParseExact(periodEndString, periodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodEndDate))
                     {
                         throw new Exception(string.Format("Usage data was not in the expected form. Failed to parse period end date. Input was {0}. Raw data: {1}", periodEndString, usagePageText));
                     }
